In the WiFi setup popup, `OnConfirm` rejects bad input in three places: password length, password presence and SSID. Each place repeats the same sequence of showing an alert, enabling the confirm button again and focusing the entry to correct. If one copy forgets to enable the button, the user is stuck with a disabled Confirm, and nothing in the code ties the copies together. Please have that recovery sequence written only once. The user must notice no difference: the same checks in the same order, the same titles and texts, and the same entry focused.

`OnConfirm` disables `btnConfirm` before it validates anything, so that a second tap cannot send the settings twice. Every path that returns early therefore owes the user an enabled button again. Today three branches each pay that debt by hand: the one for `ValidatePasswordLength`, the one for `ValidatePasswordExist`, and the one that combines `ValidateSSID` with `ValidateSSIDLength`. Each queues a lambda with `Device.BeginInvokeOnMainThread` that calls `DisplayAlert`, sets `btnConfirm.IsEnabled` to true and calls `Focus` on an entry.

The three lambdas differ in only three values: the alert title, the alert message and the entry that gets the focus. The rest is identical, including the `DialogButtonOKText` caption. The weakness is that the rule "whoever rejects the input must enable the button again" exists only as a comment and three copies. A fourth check, or a change to how the form recovers, has to repeat the sequence correctly, and a missed `IsEnabled = true` leaves a visible form whose Confirm button stays disabled.

I put the sequence in one private method, `ShowInputError`, which takes exactly those three values. Each branch then consists of its condition, one call and the `return`. I considered moving all the checks into a method that returns a bool, but that would shift the conditions as well and still leave the alert sequence repeated inside it. Merging the three conditions into one is not possible either, because each has its own message. Keeping the conditions in `OnConfirm` also keeps their order easy to see.

Take a password that fails the length check. Now the alert has the title `DialogWarningTitle` and the text `WarningPasswordLengthText`, the button is enabled and `txtPassword` gets the focus. With the new method the call passes those same two resources and `txtPassword`, so the user gets the same alert and the same focus. If the SSID is invalid too, the first branch returns before the SSID is checked, so only the password alert appears, both before and after.

Now take a password that passes both checks together with an SSID that fails `ValidateSSID`. Both forms show `DialogWarningTitle` with `WarningUsernameLengthText` and focus `txtSSID`. The text speaks of a username length although the check is about the SSID, which is a little odd, but wording is not the subject here and I leave it alone. The same goes for the middle branch, which uses `DevicePasswordChangedErrorToast` as both title and message. The new call passes it twice on purpose, so that the dialog does not change.

Some details of the timing have to survive. `DisplayAlert` is not awaited today, so the button is enabled and the entry focused without waiting for the user to dismiss the alert. I keep the call unawaited and keep the `BeginInvokeOnMainThread` wrapper around all three statements. The one difference is that the title and message resources are read when the method is called, slightly before the queued lambda runs, while the OK caption is still read inside it. That would matter only if the resource culture changed in between, which the user cannot bring about in practice.

The parameter for the field is typed `Entry`. Both `txtPassword` and `txtSSID` are probably plain entries or subclasses of it, since the code uses their `Text` and `Focus`, and the build will confirm it against the XAML. The comment above the first check says that each branch enables the button again; I reword it to name `ShowInputError`, so that someone adding a check knows what to call. The admin menu creates the popup with only the connected door device, and the constructor is untouched, so that call needs nothing new.

A test should pin down one failing input per check: the title and message shown, the entry that gets the focus, and that `btnConfirm` is enabled afterwards. One more case with a bad password and a bad SSID together should show a single alert, the one for the password. It is also worth asserting that a rejected input never reaches the waiting state that follows the SSID check.

@@ -163,34 +163,22 @@
 		{
 			var connectedDevice = DataController.ReaderConnection.ConnectedDoorDevice as BrilerixDoorDevice;
 			// The button is disabled at once so a second tap cannot send twice. Each validation
-			// branch below enables it again before returning.
+			// branch below must call ShowInputError before returning, which enables it again.
 			this.btnConfirm.IsEnabled = false;
 			if (!Rutine.ValidatePasswordLength(this.txtPassword.Text, this.txtPassword.MaxLength))
 			{
-				Device.BeginInvokeOnMainThread(() => {
-					DisplayAlert(StringResources.DialogWarningTitle, StringResources.WarningPasswordLengthText, StringResources.DialogButtonOKText);
-					this.btnConfirm.IsEnabled = true;
-					this.txtPassword.Focus();
-				});
+				this.ShowInputError(StringResources.DialogWarningTitle, StringResources.WarningPasswordLengthText, this.txtPassword);
 				return;
 			}
 			if(!Rutine.ValidatePasswordExist(this.txtPassword.Text))
 			{
-				Device.BeginInvokeOnMainThread(() => {
-					DisplayAlert(StringResources.DevicePasswordChangedErrorToast, StringResources.DevicePasswordChangedErrorToast, StringResources.DialogButtonOKText);
-					this.btnConfirm.IsEnabled = true;
-					this.txtPassword.Focus();
-				});
+				this.ShowInputError(StringResources.DevicePasswordChangedErrorToast, StringResources.DevicePasswordChangedErrorToast, this.txtPassword);
 				return;
 			}
 			// The SSID must pass both the character check and the length check.
 			if (!Rutine.ValidateSSID(this.txtSSID.Text) || !Rutine.ValidateSSIDLength(this.txtSSID.Text))
 			{
-				Device.BeginInvokeOnMainThread(() => {
-					DisplayAlert(StringResources.DialogWarningTitle, StringResources.WarningUsernameLengthText, StringResources.DialogButtonOKText);
-					this.btnConfirm.IsEnabled = true;
-					this.txtSSID.Focus();
-				});
+				this.ShowInputError(StringResources.DialogWarningTitle, StringResources.WarningUsernameLengthText, this.txtSSID);
 				return;
 			}
 			// Switches the form into its waiting state: the confirm button and password entry are
@@ -251,6 +239,20 @@
             }
 		}
 
+		/// <summary>
+		/// Tells the user why OnConfirm rejected the input and makes the form usable again: the
+		/// confirm button is enabled and the entry to correct gets the focus. The alert is not
+		/// awaited, so both happen without waiting for the user to close it.
+		/// </summary>
+		void ShowInputError(string title, string message, Entry invalidEntry)
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				DisplayAlert(title, message, StringResources.DialogButtonOKText);
+				this.btnConfirm.IsEnabled = true;
+				invalidEntry.Focus();
+			});
+		}
+
 		void txtSSID_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 			// An empty or whitespace-only value is accepted, so the field can be cleared.
